The report tree can only be filled, not asked anything. Callers must walk configurations and suites by hand to find one by name, or to reuse it instead of adding a duplicate. Nothing says how many test results the tree actually holds. The stored counters are set separately and can drift from the content without anyone noticing. The run's duration has to be worked out from the two timestamps each time. Each level of the report should offer name lookups, reuse-or-create, and read-only tallies over its results. The serialized XML must stay exactly as it is.

The report model is a plain three-level tree. TestReport holds an ObservableCollection of TestConfigurationResult, each configuration holds an ObservableCollection of TestSuiteResult, and each suite holds an ObservableCollection of TestResult. Every class is a bag of fields and get/set properties shaped for XmlSerializer. None of them has behaviour. The counters on TestReport (NumTests, NumFails, NumPass, NumIgnored, NumErrors) are stored integers, and the comment above them says outright that nothing derives them from the collected results.

From what I know of the report manager, it builds the tree by newing up a TestConfigurationResult or TestSuiteResult and adding it to the parent collection. Separately, it assigns the fail, pass, ignored and error counters from its own tallies. Any code that wants to find an existing configuration called, say, "Default" has to loop over Configurations itself. Any code that wants to know how many results ended up in the tree has to write a nested loop. The same goes for checking that NumTests agrees with the content. Duration is mentioned in the timestamp comment ("shows a duration of roughly zero"), yet the model offers nothing for it.

I want each level to answer questions about itself. TestReport gets FindConfiguration, GetOrAddConfiguration, a flattened AllTests sequence, a RecordedTestCount and a HasMatchingTestCount check. It also gets a Duration. TestConfigurationResult gets the matching FindSuite, GetOrAddSuite, AllTests and TestCount. TestSuiteResult gets a TestCount, which is just its collection's Count. The tallies compose upward: a suite counts its own entries, a configuration sums its suites, and the report sums its configurations. Each level owns exactly one step of the walk.

The hard constraint is the XML. The saved reports, and anything that reads them, depend on the current element and attribute layout. XmlSerializer ignores methods. It also skips getter-only properties of simple types. A getter-only IEnumerable<TestResult> is different: the serializer treats it as a collection it may try to handle, and without an Add method that can fail when the serializer is built. So I mark every new property XmlIgnore, including the int and TimeSpan ones, where it is not strictly needed. That way nobody has to remember the rule, and the layout provably stays the same. I add no constructors, and the implicit parameterless ones remain. That keeps the object-initializer creation in the report manager and the serializer's own construction working.

I also considered making NumTests compute itself from the tree, or making the other counters do so. The counters are read-write properties that the serializer writes and reads back. A computed NumTests would either lose its setter, and with it serialization, or silently ignore what was deserialized. Besides, pass, fail, ignored and error split by outcome, and that depends on fields of TestResult that this model does not define. So I leave the counters exactly as they are. I offer RecordedTestCount as an independent number and HasMatchingTestCount as a comparison against the stored NumTests. Nothing in the new code writes to any counter, and I extend the counters' comment to say so.

For name matching I use string.Equals with StringComparison.Ordinal. Configuration and suite names are identifiers coming from test data, so culture-sensitive or case-insensitive matching would be a guess. The static form also handles null on either side without a guard. That matters because Name has no default and, as its comment says, stays null when unset. With the static Equals, looking up a null name finds the first configuration whose name is also null, and a null name never matches "Default". I note this in the TestReport class summary and next to the configuration Name comment. When names repeat, the first match in collection order wins. That fits the fact that Add appends and the collection keeps insertion order.

GetOrAddConfiguration and GetOrAddSuite return the existing item when the name matches, and they leave its Description untouched. Overwriting a description on lookup would be a hidden side effect. A caller who wants to change it can assign the returned object's Description directly. When there is no match, the new item goes through the live collection's Add. That keeps the ObservableCollection change notification firing exactly as it does for callers who add by hand today.

Duration is Ended minus Started as a TimeSpan. I do not clamp it. If a caller sets Ended before Started, the negative span is the honest answer, and I say so in its doc comment. Both fields default to DateTime.Now at construction, captured in field-initializer order. For a report whose Ended is never set, Duration is therefore a tiny non-negative span, which matches the existing comment's "roughly zero".

AllTests is written with yield return inside nested foreach loops, so it is lazy and walks the live collections. That has a consequence: modifying a collection while enumerating the sequence will throw from the ObservableCollection enumerator, as any foreach over it would. The counts are eager loops that sum at call time, so they always reflect the current tree. I do not guard against null entries inside the collections. The serializer never produces them, and every caller path I know of adds freshly constructed objects. Adding null checks would only hide a bug elsewhere.

A worked example makes the behaviour concrete. Take a report with one configuration named "Default" holding two suites with 3 and 2 TestResult entries, and NumTests left at its default of 0. Today the only figure the model can give is 0, and nothing flags it. With the new members, the suites report TestCount 3 and 2, the configuration reports 5, RecordedTestCount is 5, and HasMatchingTestCount returns false. Once the caller sets NumTests to 5, it returns true. Serializing that report produces the same elements and attributes as before, because every new property is ignored.

A second example is lookup. On that report, GetOrAddConfiguration("Default", "other text") returns the existing object, leaves its description as it was, and leaves Configurations.Count at 1. GetOrAddConfiguration("default", "x") adds a second configuration, because matching is ordinal, and Count becomes 2. FindConfiguration("Nightly") returns null. For timestamps, with Started at 10:00:00 and Ended at 10:02:30 on the same day, Duration is 2 minutes 30 seconds.

Nothing else in the program has to change. The report manager keeps working exactly as it does, since every existing property, its attribute and its default are untouched. It can adopt GetOrAddConfiguration and GetOrAddSuite later, but that is outside this model. The file header comment gets a sentence noting the lookups and tallies and that they are XmlIgnore, so the documentation of the serialized shape stays accurate.

Tests should pin down a few things. Serializing a populated report must produce XML identical to what the old model produced: no AllTests, TestCount, RecordedTestCount or Duration elements. Ordinal, null-aware matching in both Find methods needs coverage. GetOrAdd must return the existing instance and neither add a duplicate nor touch its description. RecordedTestCount must sum correctly across several configurations and suites, including empty ones. HasMatchingTestCount must flip when NumTests is set. Duration must hold for a positive and for a negative span. A round trip through XmlSerializer should show that the computed tallies on the deserialized tree equal those on the original.

@@ -4,7 +4,8 @@
  * marked XmlAttribute become attributes, and the rest become child elements when the types go
  * through XmlSerializer. String fields start with placeholder text, and every collection is
  * created up front, so an unfilled report still serializes and items can be added without null
- * checks.
+ * checks. Each level also offers lookups by name and read-only tallies over the results it holds;
+ * those members are marked XmlIgnore or are methods, so they add nothing to the serialized layout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace Workbench.Model
 {
+    /// <summary>
+    /// Root of the tree. Configurations and suites are looked up by Name with an ordinal,
+    /// case-sensitive comparison; a null name only matches another null name, and the first
+    /// match in collection order wins.
+    /// </summary>
     public class TestReport
     {
         /// <summary>
@@ -62,7 +68,8 @@
     	
     	/// <summary>
     	/// The counters are plain stored numbers; nothing here derives them from the collected test
-    	/// results, so they have to be set alongside the results.
+    	/// results, so they have to be set alongside the results. RecordedTestCount and
+    	/// HasMatchingTestCount only read the tree and never write these counters.
     	/// </summary>
     	private int numTests;
     	
@@ -135,6 +142,16 @@
 	        set { ended = value; }
 	    }
     	
+	    /// <summary>
+	    /// Time between Started and Ended. Not serialized; an Ended earlier than Started yields a
+	    /// negative span.
+	    /// </summary>
+	    [XmlIgnore]
+	    public TimeSpan Duration
+	    {
+	        get { return ended - started; }
+	    }
+    	
     	private ObservableCollection<TestConfigurationResult> configs = new ObservableCollection<TestConfigurationResult>();
     	
 	    /// <summary>
@@ -145,6 +162,73 @@
 	    {
 	        get { return configs; }
 	        set { configs = value; }
+	    }
+    	
+	    /// <summary>
+	    /// Returns the first configuration whose Name equals the given name, or null if none does.
+	    /// </summary>
+	    public TestConfigurationResult FindConfiguration(string name)
+	    {
+	        foreach (TestConfigurationResult config in configs)
+	        {
+	            if (string.Equals(config.Name, name, StringComparison.Ordinal))
+	                return config;
+	        }
+	        return null;
+	    }
+    	
+	    /// <summary>
+	    /// Returns the configuration with the given name, adding a new one if none exists. The
+	    /// description is only used for a new configuration; an existing one keeps its own.
+	    /// </summary>
+	    public TestConfigurationResult GetOrAddConfiguration(string name, string description)
+	    {
+	        TestConfigurationResult config = FindConfiguration(name);
+	        if (config == null)
+	        {
+	            config = new TestConfigurationResult() { Name = name, Description = description };
+	            configs.Add(config);
+	        }
+	        return config;
+	    }
+    	
+	    /// <summary>
+	    /// Every TestResult in the tree, in configuration, suite and test order.
+	    /// </summary>
+	    [XmlIgnore]
+	    public IEnumerable<TestResult> AllTests
+	    {
+	        get
+	        {
+	            foreach (TestConfigurationResult config in configs)
+	            {
+	                foreach (TestResult test in config.AllTests)
+	                    yield return test;
+	            }
+	        }
+	    }
+    	
+	    /// <summary>
+	    /// Number of TestResult entries actually held in the tree, independent of NumTests.
+	    /// </summary>
+	    [XmlIgnore]
+	    public int RecordedTestCount
+	    {
+	        get
+	        {
+	            int count = 0;
+	            foreach (TestConfigurationResult config in configs)
+	                count += config.TestCount;
+	            return count;
+	        }
+	    }
+    	
+	    /// <summary>
+	    /// True when the stored NumTests equals the number of results recorded in the tree.
+	    /// </summary>
+	    public bool HasMatchingTestCount()
+	    {
+	        return numTests == RecordedTestCount;
 	    }
     }
 	
@@ -152,6 +236,7 @@
     {
         /// <summary>
         /// Name has no default, so an unset name stays null and XmlSerializer omits the attribute.
+        /// Such a configuration is still found by FindConfiguration when it is asked for null.
         /// </summary>
         private string configName;
         
@@ -178,11 +263,70 @@
 	        get { return results; }
 	        set { results = value; }
 	    }
+    	
+	    /// <summary>
+	    /// Returns the first suite whose Name equals the given name, or null if none does.
+	    /// </summary>
+	    public TestSuiteResult FindSuite(string name)
+	    {
+	        foreach (TestSuiteResult suite in results)
+	        {
+	            if (string.Equals(suite.Name, name, StringComparison.Ordinal))
+	                return suite;
+	        }
+	        return null;
+	    }
+    	
+	    /// <summary>
+	    /// Returns the suite with the given name, adding a new one if none exists. The description
+	    /// is only used for a new suite; an existing one keeps its own.
+	    /// </summary>
+	    public TestSuiteResult GetOrAddSuite(string name, string description)
+	    {
+	        TestSuiteResult suite = FindSuite(name);
+	        if (suite == null)
+	        {
+	            suite = new TestSuiteResult() { Name = name, Description = description };
+	            results.Add(suite);
+	        }
+	        return suite;
+	    }
+    	
+	    /// <summary>
+	    /// Every TestResult of this configuration, in suite and test order.
+	    /// </summary>
+	    [XmlIgnore]
+	    public IEnumerable<TestResult> AllTests
+	    {
+	        get
+	        {
+	            foreach (TestSuiteResult suite in results)
+	            {
+	                foreach (TestResult test in suite.Tests)
+	                    yield return test;
+	            }
+	        }
+	    }
+    	
+	    /// <summary>
+	    /// Number of TestResult entries across all suites of this configuration.
+	    /// </summary>
+	    [XmlIgnore]
+	    public int TestCount
+	    {
+	        get
+	        {
+	            int count = 0;
+	            foreach (TestSuiteResult suite in results)
+	                count += suite.TestCount;
+	            return count;
+	        }
+	    }
     }
 
     /// <summary>
     /// Groups test outcomes under a named suite, using the same Name attribute and Description
-    /// element layout as a configuration.
+    /// element layout as a configuration. Its tally feeds the configuration and report totals.
     /// </summary>
     public class TestSuiteResult
     {
@@ -214,5 +358,14 @@
 	        get { return results; }
 	        set { results = value; }
 	    }
+    	
+	    /// <summary>
+	    /// Number of TestResult entries held by this suite.
+	    /// </summary>
+	    [XmlIgnore]
+	    public int TestCount
+	    {
+	        get { return results.Count; }
+	    }
     }
 }
